The done box on a schedule row is the one control there that takes its look from whatever check box style is ambient. Its square, tick, hover and focus cues ignore the desktop theme keys, so it can clash with the card around it, especially after a theme change.

Draw the done box from the theme colours, with distinct open, ticked, hover, press, focus and disabled looks that match our buttons. Show the hand cursor over it. Its clickable area, tooltip, screen-reader name and toggling must stay as they are, and buttons must look exactly as before.

In `Row` the done box is a plain `new CheckBox` with a checked state, an alignment, a margin, a minimum size and a tooltip. Nothing there sets a template, a brush or a resource reference. The square and the tick therefore come from whichever style WPF finds for a check box, which is probably the system one unless the application supplies its own somewhere.

The buttons take the opposite approach. `Button` ties its colours to keys such as `Desktop.Action` and `Desktop.Card`, then builds a `ControlTemplate` in code around a border called "Face", with triggers for each state. A theme change reaches a button through those references. It reaches the done box only if the ambient style happens to cooperate, and that is the real cause of the mismatch.

The smallest idea is to set `Background` and `BorderBrush` on the existing check box with `SetResourceReference`. I don't trust it. The system template typically has its own fixed brushes for hover, press and the tick glyph, so only the resting state would follow the theme and the square would jump back to system colours under the pointer. Owning the template is the only way to control every state, and it is what this code already does for buttons.

A XAML style in a resource dictionary would also work, but it would put one element's look in a different place from everything else built here. I prefer a private `DoneBox` method beside `Button`, which returns a real `CheckBox`. Because the control type stays the same, toggling, the Space key and the automation toggle pattern remain WPF's own behaviour, and the click handling in `Row` has nothing new to learn.

If I write that second template independently, I copy the face border and the press, focus and disabled triggers, and the two copies will drift apart. So I move the shared parts out of `Button`. `Face` creates the named border with its corner radius and binds background, border brush and border thickness to the control. `AddStateTriggers` holds the three state triggers. Padding stays bound in `Button` alone, because the done box has no content to pad and an inherited style padding could squeeze the tick.

Trigger order is the delicate part of that move. WPF lets a later trigger win over an earlier one on the same property, and today the button adds hover first, then press, keyboard focus and disabled. `AddStateTriggers` is called right after the hover trigger is added and keeps the same order inside, so the precedence does not change. Its comment says to call it last, since that is the mistake a later reader could most easily make.

A button makes a good check on the values. A hovered and pressed button gets an opacity of 0.76 on its face under the present lines, because press comes after hover, and it gets 0.76 under the new ones for the same reason. A disabled button ends at 0.45 either way. A focused one has a `Desktop.Accent` border of thickness 1.5 either way. The corner radius is 8 in both cases, now passed as an argument to `Face`.

For the done box, take an open task. `DoneBox(false)` gives a square of 18 by 18 with radius 5, filled from `Desktop.Card` and outlined from `Desktop.Muted`, with the tick hidden. I choose the muted text colour over the ordinary border colour because an empty square is nothing but its outline, and it ought to stay readable on a card. Today the same input yields a square with no link to either key.

For a completed task, `DoneBox(true)` makes the checked trigger fire: fill and outline both become `Desktop.Action`, and the tick appears in `Desktop.OnAccent`. That is the pairing a primary button uses for its fill and text, so the contrast should already be settled by the theme. The tick's stroke is a resource reference set on the element factory, and the trigger colours are `DynamicResourceExtension` values, so all of them follow a theme switch without the row being rebuilt.

Hover needs a little thought, because the checked trigger comes after it and overrides its fill. If hover changed only the background, a ticked box would give no response at all. I therefore also lower the face opacity to 0.88, which the checked trigger does not touch, so both states react. Press still takes it to 0.76. The focus outline is applied after the checked one, so a ticked box with keyboard focus shows an accent edge around its action-coloured fill. The outline is 1.5 thick in both situations, so focus does not move the tick. As with the buttons, that edge also appears once a mouse click has given the box focus.

The clickable area is easy to lose here. The present box has a minimum size of 22 by 28, while the drawn square is only 18 on a side, and WPF does not hit-test an area that has no background. A grid with a transparent background as the template root keeps the whole 22 by 28 responsive. The margin of 4 and 10 stays in `Row`, along with the tooltip and the automation name, because those concern the row and not the control's look.

One state deserves a mention: `IsChecked` is nullable. The comment beside the handler says the box is reset from the stored task after a toggle, so if that task has vanished the value is probably null. The checked trigger matches only true, which means null draws as an open box. I think that is a sensible reading of "not known to be done", and the summary on `DoneBox` records it.

The tick is a `Polyline`, so the file needs the `System.Windows.Shapes` import. I freeze the point collection before handing it to the template, in line with treating template values as shared and read-only. Callers need nothing: both parts of the schedule panel call `Row` with the same arguments, and the editor and panel call `Button` as before. The only difference they notice is the drawn box and the hand cursor over it.

Tests would need an STA thread and a small resource dictionary with the keys. I would build a row for an open and for a completed task, apply the template, and check that "Face" carries the expected brush and that "Tick" is hidden or visible accordingly. Swapping the dictionary entry for `Desktop.Action` should then change a ticked face without rebuilding the row. A hit test near the edge of the 22 by 28 area guards the transparent root, and a disabled button whose face has opacity 0.45 guards the shared triggers.

@@ -15,6 +15,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using SydaFen.Services;
 using SydaFen.Services.Appearance;
 using SydaFen.Services.Tasks;
@@ -66,6 +67,39 @@
         text.TextDecorations = task.IsCompleted ? TextDecorations.Strikethrough : null;
         text.ToolTip = $"{task.Title}\n{task.Category} · {ScheduleQuery.TimeLabel(task)}";
         return text;
+    }
+
+    /// <summary>
+    /// The border that buttons and done boxes are drawn on. Template triggers reach it by the name
+    /// "Face", so that name and their setters must stay in step.
+    /// </summary>
+    private static FrameworkElementFactory Face(double radius)
+    {
+        var face = new FrameworkElementFactory(typeof(Border), "Face");
+        face.SetValue(Border.CornerRadiusProperty, new CornerRadius(radius));
+        face.SetBinding(Border.BackgroundProperty, new Binding("Background") { RelativeSource = RelativeSource.TemplatedParent });
+        face.SetBinding(Border.BorderBrushProperty, new Binding("BorderBrush") { RelativeSource = RelativeSource.TemplatedParent });
+        face.SetBinding(Border.BorderThicknessProperty, new Binding("BorderThickness") { RelativeSource = RelativeSource.TemplatedParent });
+        return face;
+    }
+
+    /// <summary>
+    /// The press, keyboard focus and disabled looks shared by buttons and done boxes. Call it after
+    /// adding the control's own triggers, so that these win over hover and checked looks.
+    /// </summary>
+    private static void AddStateTriggers(ControlTemplate template)
+    {
+        // Press feedback: dim the face while the pointer is down.
+        var press = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
+        press.Setters.Add(new Setter(UIElement.OpacityProperty, 0.76, "Face"));
+        template.Triggers.Add(press);
+        var keyboard = new Trigger { Property = UIElement.IsKeyboardFocusedProperty, Value = true };
+        keyboard.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("Desktop.Accent"), "Face"));
+        keyboard.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(1.5), "Face"));
+        template.Triggers.Add(keyboard);
+        var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+        disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.45, "Face"));
+        template.Triggers.Add(disabled);
     }
 
     /// <summary>
@@ -92,15 +126,9 @@
         button.SetResourceReference(Control.BackgroundProperty, primary ? "Desktop.Action" : "Desktop.Card");
         button.SetResourceReference(Control.ForegroundProperty, primary ? "Desktop.OnAccent" : "Desktop.Text");
 
-        // Every trigger below targets the border by its template name "Face", so that name and the
-        // setters must stay in step.
         var template = new ControlTemplate(typeof(Button));
-        var border = new FrameworkElementFactory(typeof(Border), "Face");
-        border.SetValue(Border.CornerRadiusProperty, new CornerRadius(8));
-        border.SetBinding(Border.BackgroundProperty, new Binding("Background") { RelativeSource = RelativeSource.TemplatedParent });
+        var border = Face(8);
         border.SetBinding(Border.PaddingProperty, new Binding("Padding") { RelativeSource = RelativeSource.TemplatedParent });
-        border.SetBinding(Border.BorderBrushProperty, new Binding("BorderBrush") { RelativeSource = RelativeSource.TemplatedParent });
-        border.SetBinding(Border.BorderThicknessProperty, new Binding("BorderThickness") { RelativeSource = RelativeSource.TemplatedParent });
         var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
         presenter.SetBinding(FrameworkElement.HorizontalAlignmentProperty, new Binding("HorizontalContentAlignment") { RelativeSource = RelativeSource.TemplatedParent });
         presenter.SetBinding(FrameworkElement.VerticalAlignmentProperty, new Binding("VerticalContentAlignment") { RelativeSource = RelativeSource.TemplatedParent });
@@ -122,26 +150,60 @@
         }
         template.Triggers.Add(hover);
 
-        // Press feedback: dim the face while the pointer is down.
-        var press = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
-        press.Setters.Add(new Setter(UIElement.OpacityProperty, 0.76, "Face"));
-        template.Triggers.Add(press);
-
-        // Placed after the hover trigger so the accent border wins over the hover border while the
-        // button has keyboard focus.
-        var keyboard = new Trigger { Property = UIElement.IsKeyboardFocusedProperty, Value = true };
-        keyboard.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("Desktop.Accent"), "Face"));
-        keyboard.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(1.5), "Face"));
-        template.Triggers.Add(keyboard);
-        var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
-        disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.45, "Face"));
-        template.Triggers.Add(disabled);
+        AddStateTriggers(template);
         button.Template = template;
         AutomationProperties.SetName(button, text);
         // Marking Click handled stops it from reaching Click handlers on ancestor elements; the
         // action itself runs inside Run.
         button.Click += (_, e) => { e.Handled = true; Run(button, click); };
         return button;
+    }
+
+    /// <summary>
+    /// A check box without a label, drawn from the theme keys so that it does not depend on the
+    /// system check box style. A null IsChecked looks the same as unchecked.
+    /// </summary>
+    private static CheckBox DoneBox(bool isChecked)
+    {
+        var box = new CheckBox { IsChecked = isChecked, MinWidth = 22, MinHeight = 28, Cursor = Cursors.Hand,
+            VerticalAlignment = VerticalAlignment.Center, BorderThickness = new Thickness(1.5), FocusVisualStyle = null };
+        box.SetResourceReference(Control.BorderBrushProperty, "Desktop.Muted");
+        box.SetResourceReference(Control.BackgroundProperty, "Desktop.Card");
+
+        var points = PointCollection.Parse("0,3.5 3.5,7 10,0");
+        points.Freeze();
+        var tick = new FrameworkElementFactory(typeof(Polyline), "Tick");
+        tick.SetValue(Polyline.PointsProperty, points);
+        tick.SetValue(Shape.StretchProperty, Stretch.Uniform);
+        tick.SetValue(Shape.StrokeThicknessProperty, 2d);
+        tick.SetValue(FrameworkElement.WidthProperty, 10d);
+        tick.SetValue(FrameworkElement.HeightProperty, 7d);
+        tick.SetValue(UIElement.VisibilityProperty, Visibility.Hidden);
+        tick.SetResourceReference(Shape.StrokeProperty, "Desktop.OnAccent");
+        var face = Face(5);
+        face.SetValue(FrameworkElement.WidthProperty, 18d);
+        face.SetValue(FrameworkElement.HeightProperty, 18d);
+        face.AppendChild(tick);
+        // The transparent root keeps the whole control clickable, not just the drawn square.
+        var root = new FrameworkElementFactory(typeof(Grid));
+        root.SetValue(Grid.BackgroundProperty, System.Windows.Media.Brushes.Transparent);
+        root.AppendChild(face);
+        var template = new ControlTemplate(typeof(CheckBox)) { VisualTree = root };
+
+        // The checked fill wins over the hover fill, so the opacity is what shows a hover over a
+        // ticked box.
+        var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+        hover.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("Desktop.GlassHover"), "Face"));
+        hover.Setters.Add(new Setter(UIElement.OpacityProperty, 0.88, "Face"));
+        template.Triggers.Add(hover);
+        var ticked = new Trigger { Property = ToggleButton.IsCheckedProperty, Value = true };
+        ticked.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("Desktop.Action"), "Face"));
+        ticked.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("Desktop.Action"), "Face"));
+        ticked.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, "Tick"));
+        template.Triggers.Add(ticked);
+        AddStateTriggers(template);
+        box.Template = template;
+        return box;
     }
 
     /// <summary>
@@ -358,8 +420,9 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         // Done checkbox
-        var done = new CheckBox { IsChecked = task.IsCompleted, VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(4, 0, 10, 0), MinWidth = 22, MinHeight = 28, ToolTip = task.IsCompleted ? "恢复未完成" : "标记完成" };
+        var done = DoneBox(task.IsCompleted);
+        done.Margin = new Thickness(4, 0, 10, 0);
+        done.ToolTip = task.IsCompleted ? "恢复未完成" : "标记完成";
         AutomationProperties.SetName(done, (task.IsCompleted ? "恢复" : "完成") + "：" + task.Title);
         // After the toggle, which Run guards, the box is reset from the stored task, so it matches
         // the store even when the toggle failed.
